The tests cover the happy paths well but say little about how the view model behaves after something goes wrong. A rejected login checks the error text but not whether the user can correct the password and try again. A successful login never checks that no error is shown. The empty-input test tries only two of the blank combinations. Nothing checks what happens when creating a station from a token fails. The failure paths should be pinned down so the user is never left stuck, shown a stale message, or given a broken station list.

Today the error handling around login is covered in two places. The wrong-password test asserts that `IsLoggedIn` is false, that `LoginError` holds "Login failed. Please check your credentials." and that `Stations` is empty, and then it stops. The empty-input test loops over two pairs, an empty email and a one-space password. For each it checks the message "Please enter your email and password.", that `StatusMessage` is still "Welcome to PandAmp", and that `IsLoggingIn` is false. Station creation is only tried with a token that a search actually returned, so its `false` result is never exercised.

What a user needs from an error is more than the right text. The form has to stay open, the command has to accept another attempt, and the message has to go away once the user gets it right. None of that is asserted. If the view model failed to reset `IsLoggingIn` after a rejected request, or left `LoginCommand` disabled, or kept showing the old error after a later success, every current test would still pass.

I want the wrong-password test to go on after the failure. First it checks that `ShowLogin` is true, `IsLoggingIn` is false and `LoginCommand.CanExecute(null)` is true. Then it sets `Password` to the server's real password, executes the command again and waits with `Until(() => !vm.IsLoggingIn)`, the same way the first test waits. After that, `IsLoggedIn` must be true, `StatusMessage` must read "Loaded 2 stations." and `LoginError` must be null or empty. I use `string.IsNullOrEmpty` rather than pinning null, because clearing the error to an empty string is just as correct for the UI. The assertion message includes the leftover text, so a failure shows which stale error survived. `Password` has a public setter, since the tests already set it in an object initializer. `LogInAsync` probably fills in the server's email, so only the password has to change.

The retry check needs a counterpart on a plain first login. A successful login should also show no error, so I add the same null-or-empty check to the sorted-stations test right after `ShowLogin`. It is one line, and it keeps the happy path from quietly setting a message that the retry test would then have to explain.

For the empty-input test, the current pairs are `("", "secret")` and `("someone@example.com", " ")`. They leave out a whitespace-only email and an entirely empty password. An implementation that trimmed only the password, or checked only `string.IsNullOrWhiteSpace(Password)` and `string.IsNullOrEmpty(Email)`, would pass both current cases. I add `("   ", "secret")` and `("someone@example.com", "")` so that every field is tried both empty and blank. The comment claims that whitespace counts as empty, but only the password case backs it up, so I reword it to cover both fields. Each rejection should also leave `IsLoggedIn` false, `ShowLogin` true and the command enabled. A validation message that disabled the button would trap the user.

This test deliberately runs without `UiThread`, because the rejection happens before any await. The new asserts keep that property: they read properties right after `Execute` and never await, so the doc comment above the method stays true.

On search, the blank-query check uses two spaces. An empty string is the more common way a cleared search box arrives. It is a separate path if the view model tests `Length` or `IsNullOrEmpty` before trimming. I add `Assert.Null(await vm.SearchAsync(""))` and widen the comment to "blank or empty".

The failure path of `CreateStationFromTokenAsync` gets its own test. It logs in, selects the first station and waits for a song, just as the search test does. Then it records `CurrentStation` and `CurrentStationName` and calls the method with a token no search produced, "no-such-token". The stand-in server presumably rejects that token. The method should then return false, and the expected state is unchanged: two stations, the same station object via `Assert.Same`, and the same name. Without this, a version that appended a half-built station before the request failed, or switched away from the playing station, would go unnoticed. I keep it separate from the search test so that a failure points at one behaviour.

Here is a concrete pair for the retry. Today, after `LogInAsync("wrong password")` the test ends with `LoginError` equal to "Login failed. Please check your credentials.". Under the new lines, setting the right password and logging in again must end with `IsLoggedIn` true, `StatusMessage` "Loaded 2 stations." and an empty `LoginError`. For the unknown token, today nothing calls it. Under the new test, `CreateStationFromTokenAsync("no-such-token")` must return false while `Stations.Count` stays 2. Nothing outside this test class changes, and no existing assertion is dropped or loosened.

@@ -31,6 +31,7 @@
         Assert.True(vm.LoginCommand.CanExecute(null));
         Assert.True(vm.IsLoggedIn);
         Assert.False(vm.ShowLogin);
+        Assert.True(string.IsNullOrEmpty(vm.LoginError), $"Unexpected login error: {vm.LoginError}");
         // The message carries the station count, 2 for the stub's account.
         Assert.Equal("Loaded 2 stations.", vm.StatusMessage);
         var names = vm.Stations.Select(s => s.StationName).ToList();
@@ -49,6 +50,19 @@
         Assert.False(vm.IsLoggedIn);
         Assert.Equal("Login failed. Please check your credentials.", vm.LoginError);
         Assert.Empty(vm.Stations);
+        // A failed login must leave the form usable: still shown, not busy, ready for another try.
+        Assert.True(vm.ShowLogin);
+        Assert.False(vm.IsLoggingIn);
+        Assert.True(vm.LoginCommand.CanExecute(null));
+
+        // Retrying with the right password succeeds and drops the earlier error.
+        vm.Password = env.Server.Password;
+        vm.LoginCommand.Execute(null);
+        await Until(() => !vm.IsLoggingIn);
+
+        Assert.True(vm.IsLoggedIn);
+        Assert.True(string.IsNullOrEmpty(vm.LoginError), $"Stale login error: {vm.LoginError}");
+        Assert.Equal("Loaded 2 stations.", vm.StatusMessage);
     });
 
     /// <summary>
@@ -58,8 +72,14 @@
     public void An_empty_email_or_password_sends_nothing()
     {
         using var env = new TestEnvironment();
-        // A password of one space is rejected like an empty email, so whitespace counts as empty.
-        foreach (var (email, password) in new[] { ("", "secret"), ("someone@example.com", " ") })
+        // Each field is tried both empty and whitespace-only; whitespace counts as empty in either.
+        foreach (var (email, password) in new[]
+        {
+            ("", "secret"),
+            ("someone@example.com", " "),
+            ("   ", "secret"),
+            ("someone@example.com", ""),
+        })
         {
             using var vm = new MainViewModel { Email = email, Password = password };
             vm.LoginCommand.Execute(null);
@@ -68,6 +88,10 @@
             // A request would have changed the status before its first await.
             Assert.Equal("Welcome to PandAmp", vm.StatusMessage);
             Assert.False(vm.IsLoggingIn);
+            // The rejection keeps the form open so the user can correct the input and try again.
+            Assert.False(vm.IsLoggedIn);
+            Assert.True(vm.ShowLogin);
+            Assert.True(vm.LoginCommand.CanExecute(null));
         }
     }
 
@@ -80,8 +104,9 @@
         await Until(() => vm.CurrentSong != null);
         var artist = vm.CurrentSong!.ArtistName;
 
-        // A blank query returns null.
+        // A blank or empty query returns null.
         Assert.Null(await vm.SearchAsync("  "));
+        Assert.Null(await vm.SearchAsync(""));
         // Four upper-cased characters from inside the name, so the search must match
         // case-insensitively and not only at the start; the artist name needs at least five
         // characters.
@@ -97,6 +122,24 @@
         Assert.Equal($"{artist} Radio", vm.CurrentStationName);
         // The new station's songs must start playing by the chosen artist.
         await Until(() => vm.CurrentSong?.ArtistName == artist);
+    });
+
+    [Fact]
+    public Task An_unknown_music_token_creates_no_station() => UiThread.Run(async () =>
+    {
+        using var env = new TestEnvironment();
+        using var vm = await env.LogInAsync();
+        vm.SelectStationCommand.Execute(vm.Stations[0]);
+        await Until(() => vm.CurrentSong != null);
+        var station = vm.CurrentStation;
+        var stationName = vm.CurrentStationName;
+
+        // A token that no search returned is rejected, and the failure is reported as false.
+        Assert.False(await vm.CreateStationFromTokenAsync("no-such-token"));
+        // The failed attempt adds nothing and keeps the station that was playing.
+        Assert.Equal(2, vm.Stations.Count);
+        Assert.Same(station, vm.CurrentStation);
+        Assert.Equal(stationName, vm.CurrentStationName);
     });
 
     [Fact]
